Using a carried construction box builds only on the one cell straight ahead. If that cell is a wall, a door, occupied or outside a room, nothing happens, although the carrier may have free floor right beside it, and the preview still shows the blocked cell. Let the build go to a free cell at the carrier's sides when the one ahead is blocked, nearest to the facing direction first and right before left, but never swerving onto the carrier's own cell. The preview must show the cell that use would take, also when a dropped box is picked up again.

A carried box works out its target in one step: the holder's position plus forward times ConstructionGrid.cellsize, turned into a cell. Update passes that cell to constructable.OnPreview, and StartUse computes it again to decide whether to build. So there is exactly one candidate, however much free floor lies around the carrier.

The two callers also disagree about what the cell means. StartUse returns silently if the cell is a wall or door, if no room contains its position, or if the grid state for the constructable's tier is Occupied. Update applies none of these tests, so the packed constructable is previewed on a cell that use then refuses. The summary above Update promises "the cell a build would take", which is not true in a blocked spot.

Both problems have the same cure: one search that owns the rule, asked by the preview and by the use. It tries the cell ahead first, then 45 degrees right, 45 left, 90 right and 90 left. When the cell ahead takes a build, the result is the cell chosen today, because turning forward by zero degrees leaves it as it is. The search reports whether it found a cell at all, and StartUse sends the Build call only when it did.

I considered scanning the whole grid outwards for the closest free cell. That could put furniture behind the carrier or several steps away, which is hard to predict while walking. Keeping the existing reach of one cellsize and only turning the direction keeps the result next to the player. Another option is to leave targeting alone and just colour a blocked preview, but that needs something from Constructable beyond the OnPreview call used here, and the player would still have to shuffle about to find a usable angle.

Take a cell size of 1 and cells centred on whole numbers, purely for illustration. The carrier stands at x 3, z 5 and faces along z. The cell ahead is (3, 6), and suppose it is occupied. The present lines preview (3, 6), and using the box does nothing. With the search, the 45 degree direction lands at about (3.71, 5.71), which is cell (4, 6). If that is free, the preview moves there and use builds there. If it is a wall, the left direction gives (2, 6), and after that come (4, 5) and (2, 5).

Position inside the cell matters too. With the carrier at x 2.6, z 4.6, still in cell (3, 5), the cell ahead remains (3, 6), but the right diagonal ends at about (3.31, 5.31), which is the carrier's own cell. Nothing in the placement tests rules that out, so the search has to skip it explicitly. It then goes on to the left diagonal, about (1.89, 5.31), cell (2, 5). I apply this exclusion to the side directions only. Facing diagonally, the cell ahead can already be the carrier's own today, and I do not want to refuse a build that currently goes through.

If all five directions fail, the preview still needs some cell. I keep the one ahead, which is what it shows now, and use stays without effect. Hiding the preview would be more honest, but whether OnPreview has any way to express "nowhere" has to be checked in Constructable, and inventing one does not belong in this class.

The preview has a second gap. It is refreshed only when the cell differs from previewCell, and that field survives a drop. Picking the box up again while facing the same cell therefore makes no OnPreview call, and neither does a first target equal to the field's initial value, assuming the comparison is by value. A small flag that is cleared whenever CarriedByOwner is false solves both: the first carried frame always previews, and later frames do so only on a change.

The placement tests now run in Update instead of only on use. That is at most five probes per frame, and only on the client whose photonView is its own and who is carrying a filled box, so the cost is probably negligible. What I should check is that RoomManager.Instance and ConstructionGrid.Instance exist wherever a filled box can be carried, since they were needed only at the moment of use before. The tests keep their order, so the grid is asked only about cells that lie inside a room.

What travels over the network does not change: StartUse still calls Build through AllViaServer with a world position and a yaw. The yaw still comes from the carrier's facing rounded to quarter turns, even for a side cell, so the piece is oriented as the player expects. Two carriers could still choose the same cell at nearly the same moment; that is possible today as well, and I leave it alone. The shop and the player character read the box's constructable directly, and nothing about that member needs to move.

A test should pin the priority order: ahead free gives ahead, ahead blocked gives the right diagonal, then the left, then the two sides. It should cover the off-centre position where a diagonal falls on the carrier's own cell, and the fully blocked case, where no Build call is sent and the preview stays ahead. The most valuable check is that the cell last given to OnPreview matches the position sent on use whenever a build happens. A final case drops the box and picks it up facing the same way, expecting a fresh preview call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Carryable box holding a packed constructable. Using it while carried builds the constructable
-/// on the grid cell in front of the carrier.
+/// on the grid cell in front of the carrier, or on a free one to the carrier's sides if that
+/// cell is blocked.
 /// </summary>
 public class ConstructionBox : GrabObject
 {
@@ -11,32 +12,75 @@
 
     public override int grabPriority { get { return (int)Priorities.Box; } }
 
+    // Degrees from the carrier's facing, in the order tried when the cell in front is blocked.
+    static readonly float[] sideAngles = { 45f, -45f, 90f, -90f };
+
     Cell previewCell;
+    bool previewing;
 
     /// <summary>True on the client that carries the box while it still holds its constructable.</summary>
     bool CarriedByOwner { get { return constructable != null && whoIsGrabbing != null && photonView.IsMine; } }
 
     /// <summary>
-    /// While its owner carries it, the packed constructable previews the cell a build would take.
+    /// While its owner carries it, the packed constructable previews the cell a build would take,
+    /// or the cell in front if no cell in reach takes one.
     /// </summary>
     public override void Update()
     {
         base.Update();
         if (CarriedByOwner)
         {
-            Cell cell = TargetCell();
-            if (cell != previewCell)
+            FindBuildCell(out Cell cell);
+            if (!previewing || cell != previewCell)
             {
+                previewing = true;
                 previewCell = cell;
                 constructable.OnPreview(cell);
             }
         }
+        else
+        {
+            previewing = false;
+        }
     }
 
-    Cell TargetCell()
+    /// <summary>
+    /// Finds the cell a build takes: the one in front of the carrier, or else the first free one
+    /// to the sides. Returns false, with the cell in front, if none of them takes a build.
+    /// </summary>
+    bool FindBuildCell(out Cell cell)
+    {
+        cell = TargetCell(0f);
+        if (CanBuildOn(cell)) return true;
+
+        Cell ownCell = ConstructionGrid.WorldToGrid(whoIsGrabbing.transform.position);
+        foreach (float angle in sideAngles)
+        {
+            Cell sideCell = TargetCell(angle);
+            // Never swerve onto the cell the carrier stands on.
+            if (sideCell != ownCell && CanBuildOn(sideCell))
+            {
+                cell = sideCell;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The cell one step away from the carrier, angle degrees to the right of its facing.</summary>
+    Cell TargetCell(float angle)
     {
         Transform holder = whoIsGrabbing.transform;
-        return ConstructionGrid.WorldToGrid(holder.position + holder.forward * ConstructionGrid.cellsize);
+        Vector3 direction = Quaternion.Euler(0, angle, 0) * holder.forward;
+        return ConstructionGrid.WorldToGrid(holder.position + direction * ConstructionGrid.cellsize);
+    }
+
+    /// <summary>Only a free floor cell inside a room takes a build.</summary>
+    bool CanBuildOn(Cell cell)
+    {
+        return !RoomManager.Instance.IsWallOrDoor(cell)
+            && RoomManager.Instance.GetRoomThatContains(ConstructionGrid.GridToWorld(cell)) != null
+            && ConstructionGrid.Instance.GetGridState(constructable.constructionTier, cell) != GridState.Occupied;
     }
 
     /// <summary>
@@ -67,16 +111,10 @@
     {
         base.StartUse(direction, info);
 
-        if (CarriedByOwner)
+        if (CarriedByOwner && FindBuildCell(out Cell cell))
         {
-            Transform holder = whoIsGrabbing.transform;
-            Cell cell = TargetCell();
             Vector3 position = ConstructionGrid.GridToWorld(cell);
-            // Only a free floor cell inside a room takes a build.
-            if (RoomManager.Instance.IsWallOrDoor(cell) || RoomManager.Instance.GetRoomThatContains(position) == null
-                || ConstructionGrid.Instance.GetGridState(constructable.constructionTier, cell) == GridState.Occupied) return;
-
-            float yaw = Mathf.RoundToInt(holder.eulerAngles.y / 90f) * 90f;
+            float yaw = Mathf.RoundToInt(whoIsGrabbing.transform.eulerAngles.y / 90f) * 90f;
             photonView.RPC(nameof(Build), RpcTarget.AllViaServer, position, yaw);
         }
     }
